A quest row shown as a drama (category 10 or 15) never tells its owner when a lock-order click happens. ListView exposes `onClickLockOrder`, and a normal row passes the click through to it, but on a drama row the handler is silently never called, so whatever the screen does in response does not happen there. Lock-order clicks should reach the owner whichever kind of row is displayed, including after a row switches kind or is set up repeatedly. Quest taps, devil and item long presses must keep working as today, and drama rows still take no balloon manager.

ListView owns one quest row and presents four public actions to whoever holds it: `onQuest`, `onLongPressDevil`, `onLongPressItem` and `onClickLockOrder`. The row itself is an `ItemView`, kept in `quest_normal` or `quest_drama` depending on the category. The owner talks only to the four actions, so the contract it relies on is that whatever the row raises comes out of ListView.

That contract holds for a normal row. `SetupStory` assigns all four callbacks on `quest_normal`, each a small lambda that checks the matching action on this object and calls it. `SetupDrama` assigns only three on `quest_drama`: the quest tap and the two long presses. Nothing there assigns `quest_drama.onClickLockOrder`, and the comment above the creation branch says outright that the drama row gets no lock-order forwarder.

The cause is therefore a missing assignment, not a wrong condition. Both fields hold the same `ItemView` type, so the drama row has the very same `onClickLockOrder` member as the normal one. The public action carries no remark that it is limited to one kind, so an owner that sets it has no hint that it goes dead for drama quests.

Take a quest with `ctgr` 10 and an owner whose `onClickLockOrder` increments a counter. Under the present lines the drama path runs, three callbacks are set, and when the row raises its lock-order callback there is no forwarder from this class behind it, so the counter stays at 0. Under the new lines the same row gets a fourth forwarder, which finds the owner's action non-null and calls it, and the counter becomes 1.

For comparison, a quest with `ctgr` 3 goes to the normal row. There the forwarder already exists, one lock-order callback takes the counter from 0 to 1, and it does the same afterwards. The difference in outcome between 10 and 3 is the whole defect, and after the change there is no difference left.

The smallest repair would be to paste the missing lambda into `SetupDrama`. I prefer not to, because the two near-identical blocks are how the gap could exist unnoticed: one list has four entries, the other three, and nothing ties them together. Since both rows are `ItemView`, a single private method taking the row can do the wiring, and each setup path calls it with its own field. A callback wired there is wired for both kinds by construction.

I also considered going further and folding `SetupStory` and `SetupDrama` into one method. That would be the wrong cut, since they differ for a reason: the normal row receives `evBalloonManager` and the drama row does not. Nothing about lock-order clicks calls for a balloon on a drama row, so I leave that distinction in place and keep the half of the comment that states it.

The forwarders keep their existing shape. They stay lambdas that read `this.onQuest` and the others when they fire, not when they are assigned. That matters because an owner may well set its actions after the row has been set up, and copying `this.onClickLockOrder` straight onto the row would freeze whatever value it had at setup, possibly null. The null check inside each lambda also stays, so an owner that never sets `onClickLockOrder` sees nothing happen when a drama row raises it.

Repeated setup needs the same care. The callbacks are assigned with `=`, so setting up a reused row a second time replaces the earlier forwarder instead of stacking another. With the shared method this applies to the drama row's lock-order callback too: two setups of the same row followed by one click give one call, not two. I carry the comment explaining this into the shared method, because that is where the assignments now live.

Switching kinds is covered as well. When a normal row gives way to a drama one, `quest_normal` is cleared and `quest_drama` is created or reused, and the wiring happens after that branch, so it always acts on the row that is actually current. The order within each path is unchanged: the row is set up or created first and its callbacks are assigned afterwards, exactly as the first three are assigned today.

The one thing an owner can notice is that its `onClickLockOrder` handler may now run for categories 10 and 15. That is the point of the change. Whether a drama quest ever reaches a state in which `ItemView` raises that callback depends on the state passed in and on `ItemView` itself; it probably does, given that the class is shared, but it is worth checking in the running quest list. It is also worth checking that `ItemView` does not treat an unset `onClickLockOrder` as a signal of its own.

Two pieces of documentation need to move with the code. The comment in `SetupDrama` would become false if it kept its claim about the lock-order forwarder, so it shrinks to the balloon manager. The header says each pass reassigns the row's callbacks, which was only loosely true for drama rows; I make it say that all four are reassigned for either kind. A short summary on the public action records that it is raised for both kinds, since that is what an owner needs to know.

A test should set up a view with category 10, and again with 15, raise the row's `onClickLockOrder`, and expect exactly one call on the owner's handler. It should repeat that after a second setup to pin down that forwarders do not stack, after a switch from a normal category, and with the handler assigned only after setup. A pass over the other three callbacks on both kinds would confirm that moving them into one place leaves their arguments arriving intact.

@@ -2,7 +2,8 @@
  * Holds one quest row under its own transform, using a normal or a drama ItemView depending on the
  * category. Setup and Refresh choose the kind by category 10 or 15, destroy a row of the other
  * kind, and reuse an existing row of the same kind. Refresh also reapplies the alpha mask. Each
- * pass reassigns the row's callbacks so they forward to this object's actions.
+ * pass reassigns all four of the row's callbacks, for either kind, so they forward to this
+ * object's actions.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
 		public Action<SCQuestStory> onQuest = null;
 		public Action<SCDevil> onLongPressDevil = null;
 		public Action<SCPrize> onLongPressItem = null;
+		/// <summary>Raised for normal and drama rows alike.</summary>
 		public Action onClickLockOrder = null;
 
 		[SerializeField] private TALVORA.uGUI.AlphaMaskItem alpha_mask_item = null;
@@ -58,6 +60,34 @@
 			alpha_mask_item.Apply();
 		}
 
+		/// <summary>行のコールバックをこのオブジェクトへ転送する</summary>
+		private void ForwardCallbacks(ItemView row) {
+			// Shared by both kinds of row, so neither can miss a callback the other forwards.
+			// Assigning rather than adding replaces the previous forwarders, so repeated setups do
+			// not stack them. The handlers read this object's actions at call time, so later
+			// changes to those actions still apply.
+			row.onQuest = quest => {
+				if (this.onQuest != null) {
+					this.onQuest(quest);
+				}
+			};
+			row.onLongPressDevil = devil => {
+				if (this.onLongPressDevil != null) {
+					this.onLongPressDevil(devil);
+				}
+			};
+			row.onLongPressItem = prize => {
+				if (this.onLongPressItem != null) {
+					this.onLongPressItem(prize);
+				}
+			};
+			row.onClickLockOrder = () => {
+				if (this.onClickLockOrder != null) {
+					this.onClickLockOrder();
+				}
+			};
+		}
+
 		/// <summary>ストーリー用のセットアップ</summary>
 		private void SetupStory(SCQuestStory quest_, State state, bool story, QuestManager evBalloonManager = null) {
 			if (quest_drama != null) {
@@ -72,29 +102,7 @@
 				// manager so it can make its balloon.
 				quest_normal = ItemView.Create(quest_, state, story, transform, evBalloonManager);
 			}
-			// Assigning rather than adding replaces the previous forwarders, so repeated setups do
-			// not stack them. The handlers read this object's actions at call time, so later
-			// changes to those actions still apply.
-			quest_normal.onQuest = quest => {
-				if (this.onQuest != null) {
-					this.onQuest(quest);
-				}
-			};
-			quest_normal.onLongPressDevil = devil => {
-				if (this.onLongPressDevil != null) {
-					this.onLongPressDevil(devil);
-				}
-			};
-			quest_normal.onLongPressItem = prize => {
-				if (this.onLongPressItem != null) {
-					this.onLongPressItem(prize);
-				}
-			};
-			quest_normal.onClickLockOrder = () => {
-				if (this.onClickLockOrder != null) {
-					this.onClickLockOrder();
-				}
-			};
+			this.ForwardCallbacks(quest_normal);
 		}
 
 		/// <summary>ドラマ用のセットアップ</summary>
@@ -104,27 +112,13 @@
 				quest_normal = null;
 			}
 
-			// The drama row gets no balloon manager and no lock-order forwarder.
+			// The drama row gets no balloon manager.
 			if (quest_drama != null) {
 				quest_drama.Setup(quest_, state, story);
 			} else {
 				quest_drama = ItemView.Create(quest_, state, story, transform);
 			}
-			quest_drama.onQuest = quest => {
-				if (this.onQuest != null) {
-					this.onQuest(quest);
-				}
-			};
-			quest_drama.onLongPressDevil = devil => {
-				if (this.onLongPressDevil != null) {
-					this.onLongPressDevil(devil);
-				}
-			};
-			quest_drama.onLongPressItem = prize => {
-				if (this.onLongPressItem != null) {
-					this.onLongPressItem(prize);
-				}
-			};
+			this.ForwardCallbacks(quest_drama);
 		}
 	}
 }
